The WebService tests only look at what GetContentApi and PostContentApi return. They never check what actually reached the server. The offline case shows this: with the phone's network set to none, the GET gives null, but the test cannot tell whether a request still went out. The POST cases send a deviceid form field, and nothing confirms that the field arrives. The reply app should remember every request it receives, including any form fields. The tests can then assert that the offline GET sends nothing and that each POST carries its form data to the right path.

The fixture starts a small app that gives fixed replies. It points HttpClient.DefaultProxy at that app, so anything WebService sends to Constants.ip ends up on these routes. The assertions are all about the strings that come back: the JSON body, null, an empty string, or the "taskCanceled" marker. The app is a black box that only answers, so the tests have no view of the outgoing side of WebService.

The gap matters most in two places. In the GET test, setting Plugins.PhoneSeam.Network to "none" and checking that Get("/json") gives null proves only the return value. If WebService still sent the request and then dropped the answer, the test would pass just as well. The offline check is probably meant to stop the call before it goes out, and nothing pins that down. In the POST test, a FormUrlEncodedContent with deviceid=d is handed to PostContentApi. The routes answer without looking at the body, so a POST that lost or replaced its content would still give "true", "" and null as expected.

My plan is to have the reply app record each request it serves. Each entry is a short line of the form "METHOD /path", followed by the form fields as key=value pairs joined with "&" when the request has form content. I add this as one middleware registered with replies.Use right after WebApplication.Create, so every route is covered without touching the individual MapGet and MapPost lambdas. Reading the form in the middleware is safe because none of the endpoints read the body themselves. The alternative is to change each MapPost handler to take the HttpRequest and record it there. That spreads the same capture over several handlers and still misses GETs, so one middleware is simpler.

The record needs to be safe across threads. Kestrel serves requests on its own threads, and the cancelled /slow request may still be running on the server when the next call starts. A ConcurrentQueue<string> in an instance field handles this. xUnit builds a new class instance for each test, so each test starts with an empty queue and the two tests cannot see each other's traffic. This needs System.Collections.Concurrent in the usings. The header comment describes what the app does, so it should also mention the recording.

The main edge case is the timing around /slow. With a timeout of 1, the client may cancel before the request leaves the machine, or just after the server has logged it. Asserting an exact list of every GET would therefore be flaky. Instead, the GET test counts entries for specific paths. After Get("/json") has returned its body, the server has served it, so exactly one "GET /json" entry must be there. After the offline Get("/json") that count must still be one. The two /html calls have both completed, so "GET /html" should appear twice, and "/error" once. None of these counts depend on whether the slow request ever got through.

For example, under the current code the offline step records nothing and checks only the null return. Under the new code, the queue holds one "GET /json" before the network is switched off. If the offline call reached the app, a second "GET /json" would appear and the count of two would fail the assertion. Today that behaviour would go unnoticed.

The POST test runs three awaited calls one after another, and each call gets a reply. So the queue must hold exactly "POST /yes deviceid=d", "POST /no deviceid=d" and "POST /error deviceid=d" in that order. This assumes PostContentApi sends the content it is given without adding fields, which still has to be checked. If it turns out to add fields, the expected strings would have to include them. If the form data were lost, the entries would shrink to "POST /yes" and the assertion would show exactly what went missing. A value of "d" has no characters that need encoding, so the joined form text stays readable.

None of the existing checks change. Every current Assert stays as it is, and the new assertions only add to them. The routes, the proxy setup, the Network reset in InitializeAsync and DisposeAsync all stay the same. Because the middleware calls next() after recording, every reply that reaches the client is the same as before, including the 500 replies and the slow route.

What the new tests pin down is the part of WebService's contract that return values cannot show. When the phone is offline, a GET never reaches the network. Each POST arrives at the requested path carrying the form fields its caller supplied. Each successful GET is sent exactly once per call, with no hidden retries.

@@ -2,9 +2,12 @@
  * Starts a local ASP.NET Core app with fixed replies and points HttpClient's default proxy at it,
  * so WebService calls to Constants.ip reach these routes. IAsyncLifetime starts it before each
  * test and stops it afterwards. The tests check how GetContentApi and PostContentApi turn each
- * reply into a string or null, and which results IsErrorContent treats as errors.
+ * reply into a string or null, and which results IsErrorContent treats as errors. The app also
+ * records every request it serves, with its form fields, so the tests can check what was sent
+ * and that an offline call sends nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -20,11 +23,24 @@
     public class WebServiceTests : IAsyncLifetime
     {
         WebApplication replies;
+        // One entry per request the app serves: "METHOD /path", then the form fields if any.
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         public async Task InitializeAsync()
         {
             // Port 0 lets the system pick a free port, which Urls reports after start.
             replies = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            replies.Use(async (context, next) =>
+            {
+                var request = context.Request.Method + " " + context.Request.Path;
+                if (context.Request.HasFormContentType)
+                {
+                    var form = await context.Request.ReadFormAsync();
+                    request += " " + string.Join("&", form.Select(field => field.Key + "=" + field.Value));
+                }
+                requests.Enqueue(request);
+                await next();
+            });
             replies.MapGet("/json", () => Results.Text("{\"a\":1}", "application/json"));
             replies.MapGet("/html", () => Results.Text("<p>a</p>", "text/html"));
             replies.MapGet("/error", () => Results.Text("{}", "application/json", statusCode: 500));
@@ -56,9 +72,15 @@
             // The reply takes 3000 ms, so the short timeout gives the "taskCanceled" marker.
             Assert.Equal("taskCanceled", await Get("/slow", 1));
             Assert.Equal("<p>a</p>", await Get("/html", onlyContent: true));
-            // With the phone's network set to none, the GET gives null.
+            // Each finished GET reached the app once; the cancelled one is left out as it may not.
+            Assert.Equal(1, requests.Count(request => request == "GET /json"));
+            Assert.Equal(2, requests.Count(request => request == "GET /html"));
+            Assert.Equal(1, requests.Count(request => request == "GET /error"));
+            Assert.Equal(1, requests.Count(request => request == "GET /empty"));
+            // With the phone's network set to none, the GET gives null and never reaches the app.
             Plugins.PhoneSeam.Network = "none";
             Assert.Null(await Get("/json"));
+            Assert.Equal(1, requests.Count(request => request == "GET /json"));
 
             // Null, empty and "taskCanceled" all count as errors.
             Assert.All(new[] { null, "", "taskCanceled" }, content => Assert.True(WebService.IsErrorContent(content)));
@@ -75,6 +97,8 @@
             Assert.Equal("true", await Post("/yes"));
             Assert.Equal("", await Post("/no"));
             Assert.Null(await Post("/error"));
+            // Every POST reached its path in order and carried the form fields it was given.
+            Assert.Equal(new[] { "POST /yes deviceid=d", "POST /no deviceid=d", "POST /error deviceid=d" }, requests);
         }
     }
 }
